Transient properties on a descriptor are meant to be written as text, like everything else in the configuration. When they are applied to a view, though, only properties that accept a string take the value. A width of "120", a flag of "true" or an enum name is rejected with a log entry, and the property keeps its old value. Text should be turned into whatever type the target property has, and read the same way on every user's machine. Text that does not fit should be logged with the value and the expected type, without holding up the remaining properties. Values that work today must behave as before.

The class describes itself as basic reflection support where everything is stringified, and SetProperties is where that promise has to be kept. It takes each name and value from a Hashtable and hands the value straight to InvokeMember with BindingFlags.SetProperty. Nothing between the table and the setter looks at what type the property has.

That is the cause of the gap. The default binder widens numbers, but it does not parse text. If the value is a string and the property is an int, a bool or an enum, no setter matches and InvokeMember raises MissingMethodException. The catch block logs that the property does not exist or has the wrong type, and the property keeps its old value. In practice, a text-based configuration can only reach properties that accept a string.

Take a view with an int property Width and a table entry of "Width" with the string "120". Today the call to InvokeMember finds no setter for a string, the error is logged and Width is unchanged. With the conversion in place, the text becomes the integer 120 before the setter is called, and Width is 120. An entry that already holds a boxed 120 works today and takes the same route afterwards, because only strings are considered for conversion.

The conversion belongs here and not in whoever fills the table. The code that fills it probably knows only names and text, while SetProperties has the target object in hand and can ask it for the type. A property view passes itself together with its descriptor's TransientProperties, so fixing it at this point serves that caller without any change on its side. The signature of SetProperties stays as it is.

For the conversion itself I want the component model's type converters, not a switch over known types or Convert.ChangeType. A switch would need extending for every new property type, and ChangeType does not turn an enum name into an enum value. Converters already exist for primitives and enums, and types such as colours and fonts bring their own. I take the converter from the PropertyDescriptor and not just from the type, because a property can declare a converter of its own, and that one knows best which text is meant.

Culture needs a deliberate choice. Configuration is written once and read on many machines, so the user's regional settings must not decide what a number means. ConvertFromInvariantString fixes that. For a double property, "12.5" becomes 12.5 everywhere, and "12,5" is refused everywhere, where a culture-dependent reading would accept it on some machines and not on others.

The main risk is altering something that binds today. A property of type string or object accepts text as it stands, so it must get the raw string and never a converted one. There is also a less obvious case: a derived class can hide a string property with a new one of another type, and reflection then still offers both setters. Given a string, the binder can choose the string one. I therefore first look through all public properties with that name, and if any of them has a public setter that takes a string, the text is passed on untouched.

I considered the reverse order: call InvokeMember as now and convert only after MissingMethodException. That would also protect today's behaviour, but it would make an exception the normal path for every number and flag in the configuration, which is noisy under a debugger and hides the intent. Deciding beforehand costs one small check and reads more plainly.

Bad text needs its own treatment. Converters do not agree on the exception they throw: some use FormatException, others a plain Exception or ArgumentException around the real cause. A narrow catch would let some of them escape and end the loop half way through the table. So I catch System.Exception, but only around the conversion call. For Width with "abc", the log then gets the text, the property, the view's type and System.Int32 as the expected type, Width stays as it was, and the next entry is handled. Today the same entry produces the vaguer message about a missing property or a wrong type.

The catch around InvokeMember stays limited to MissingMethodException, with its present message. An unknown name, or a value of a type that still does not bind, is reported exactly as now. An exception raised inside a setter is wrapped by reflection in TargetInvocationException, and it continues to reach the caller. Swallowing it here would be a different decision, and nothing about text conversion calls for it.

Some values remain out of reach, on purpose. If the converter for a property says it cannot read strings, the text goes to InvokeMember unchanged and ends in the familiar message. The same holds for a property without a public getter, since TypeDescriptor does not list it. A getter-only property is still never set: if its text converts, the missing setter is reported as before, and if it does not, the conversion message appears instead. I accept these limits, because each of them still ends in a log entry.

Structurally, the work on one entry moves out of the loop into a private SetProperty, with two small helpers for the decision: AcceptsText for strings that need no conversion, and FindConvertibleProperty for the rest. The loop then only walks the table. I write the component model types with their full namespace, the way BindingFlags is written here already, which also avoids a clash with any similarly named descriptor class. The comments on the class, on the transient properties and on SetProperties should say that text is converted, since someone writing configuration needs to know it.

One consequence deserves attention before release. Existing configurations may contain entries that have been refused and logged all along. Once text is converted, those entries take effect, so a view may change its size or state without anyone touching its settings. That is the wanted outcome, but it is worth checking the shipped configuration for leftovers of this kind.

Tests should use a small target class with an int, a bool, an enum, a double, a string and an object property. They should pin that "120", "true" and an enum name arrive as typed values, that "12.5" reads the same under a culture with a decimal comma, and that the string and object properties receive the original text. A table mixing "abc" for the int with a valid bool should leave the int alone and still set the bool, whatever order the Hashtable yields. A boxed int, an unknown name and a string property hidden by an int one round it off, since these guard what already works.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Abtract description of a model item. Provides basic functionality for Reflectio where everything is
-	/// stringified.
+	/// stringified: property values may be given as text and are converted to the type of the
+	/// property that receives them.
 	/// Used by all FFD Model/View Object Descriptors.
 	/// </summary>
 	public class ItemDescriptor
@@ -35,6 +36,7 @@
 		/// <summary>
 		/// All the properties that are not specified as part of the Config Schema
 		/// These properties are the key, value pair to based to the method
+		/// The key is the property name. The value is either text or an object of the property type.
 		/// </summary>
 		protected Hashtable transientProperties;
 
@@ -88,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// COntainer for non-Standard properties to invoke
+		/// COntainer for non-Standard properties to invoke. Values given as text are converted to the
+		/// type of the property when they are applied, see SetProperties.
 		/// </summary>
 		[XmlIgnore]
 		public Hashtable TransientProperties
@@ -196,8 +199,12 @@
 
 		/// <summary>
 		/// Run through the transientProperties collection and invoke what is specified with the
-		/// name value pair.
-		/// </summary>
+		/// name value pair. Text is converted to the type of the property and is read independently
+		/// of the culture of the user. A value that does not fit the property is logged and the
+		/// remaining properties are still set.
+		/// </summary>
+		/// <param name="objectToModify">the object that owns the properties</param>
+		/// <param name="properties">property names and the values to set</param>
 		public static void SetProperties(object objectToModify, Hashtable properties)
 		{
 			if (objectToModify != null && properties != null)
@@ -211,23 +218,7 @@
 
 					if (objectKey is string)
 					{
-						try
-						{
-							// SetProperty binding also needs instance and public flags; a property
-							// that cannot be found raises MissingMethodException, which is logged
-							// and does not stop the loop.
-							objectToModify.GetType().InvokeMember(
-								propertyName,
-								System.Reflection.BindingFlags.SetProperty,
-								null,
-								objectToModify,
-								new Object[] { propertyValue });
-						}
-						catch (System.MissingMethodException missingMethodException)
-						{
-							CafeLog.WriteMessage(LogType.Error, missingMethodException, "The property '" + propertyName + "' does not "
-								+ "existing in the view '" + objectToModify.GetType().FullName + "' or has the wrong type.", false);
-						}
+						SetProperty(objectToModify, propertyName, propertyValue);
 					}
 					else
 					{
@@ -236,6 +227,103 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Set a single property, converting text to the type of the property where needed.
+		/// </summary>
+		/// <param name="objectToModify"></param>
+		/// <param name="propertyName"></param>
+		/// <param name="propertyValue"></param>
+		private static void SetProperty(object objectToModify, string propertyName, object propertyValue)
+		{
+			object valueToSet = propertyValue;
+			string text = propertyValue as string;
+
+			if (text != null)
+			{
+				System.ComponentModel.PropertyDescriptor property = FindConvertibleProperty(objectToModify, propertyName);
+				if (property != null)
+				{
+					try
+					{
+						// Configuration text must mean the same on every machine, so the culture of
+						// the user is not consulted.
+						valueToSet = property.Converter.ConvertFromInvariantString(text);
+					}
+					catch (System.Exception conversionException)
+					{
+						// Converters do not agree on the exception type for bad text, some throw a
+						// plain Exception.
+						CafeLog.WriteMessage(LogType.Error, conversionException, "The value '" + text + "' of the property '"
+							+ propertyName + "' in the view '" + objectToModify.GetType().FullName
+							+ "' cannot be converted to the type '" + property.PropertyType.FullName + "'.", false);
+						return;
+					}
+				}
+			}
+
+			try
+			{
+				// A property that cannot be found, or that does not take the value, raises
+				// MissingMethodException. Exceptions from the setter itself are passed on.
+				objectToModify.GetType().InvokeMember(
+					propertyName,
+					System.Reflection.BindingFlags.SetProperty,
+					null,
+					objectToModify,
+					new Object[] { valueToSet });
+			}
+			catch (System.MissingMethodException missingMethodException)
+			{
+				CafeLog.WriteMessage(LogType.Error, missingMethodException, "The property '" + propertyName + "' does not "
+					+ "existing in the view '" + objectToModify.GetType().FullName + "' or has the wrong type.", false);
+			}
+		}
+
+		/// <summary>
+		/// Find the property that needs its text converted before it can be set.
+		/// </summary>
+		/// <param name="objectToModify"></param>
+		/// <param name="propertyName"></param>
+		/// <returns>null when the text has to be passed on as it stands</returns>
+		private static System.ComponentModel.PropertyDescriptor FindConvertibleProperty(object objectToModify, string propertyName)
+		{
+			if (AcceptsText(objectToModify, propertyName))
+			{
+				return null;
+			}
+
+			// The descriptor prefers a converter declared on the property over the one of its type.
+			System.ComponentModel.PropertyDescriptor property =
+				System.ComponentModel.TypeDescriptor.GetProperties(objectToModify.GetType())[propertyName];
+			if (property != null && !property.Converter.CanConvertFrom(typeof(string)))
+			{
+				property = null;
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Check whether the property can be set with a string directly.
+		/// </summary>
+		/// <param name="objectToModify"></param>
+		/// <param name="propertyName"></param>
+		/// <returns></returns>
+		private static bool AcceptsText(object objectToModify, string propertyName)
+		{
+			// A derived class can hide a property with one of another type. Both are listed then, so
+			// all properties of that name are checked.
+			foreach (System.Reflection.PropertyInfo property in objectToModify.GetType().GetProperties())
+			{
+				if (property.Name == propertyName
+					&& property.PropertyType.IsAssignableFrom(typeof(string))
+					&& property.GetSetMethod() != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
